A hero selection tab can end up in the wrong place when it is selected or deselected. If its selection state is set while its object has not been active yet, the tab jumps to around (0,0) and treats that as its home from then on. If it is repositioned while at rest, the next selection change throws it back to its old spot. The selection offset should always be measured from where the tab rests when it gets selected, and deselecting should return it there. Telling a resting tab that it is not selected should leave it alone.

The tab has one visual job on selection: move `_offsetObject` by `_offsetDelta` and later put it back. Today the base for that move is `_originalOffsetObjectPosition`, which `Awake` fills from the current `anchoredPosition`. `SetSelected` then writes either the stored value or the stored value plus the delta. This is sound only if `Awake` has already run and the object has not been repositioned since.

The first assumption is weak because Unity does not call `Awake` on a component whose game object is inactive. A public method on that component can still be called, and `SetSelected` does not check whether the base has been filled. Until `Awake` runs, the field holds the default for `Vector2`, which is (0,0), and that default is written to the object as though it were a real position.

Take a tab resting at (120,-8) with a delta of (0,10), still inactive. `SetSelected(true)` writes (0,10). When the object becomes active, `Awake` reads (0,10) and stores it as the resting position. `SetSelected(false)` then leaves the tab at (0,10), and selecting it again gives (0,20). The true position is lost for the lifetime of the object, and the offset has accumulated, which is exactly what the comment in `Awake` says cannot happen.

Deselecting first is just as bad. With the same inactive tab, `SetSelected(false)` writes (0,0) to an object that should not move at all, and `Awake` later adopts (0,0). The hero selection screen passes a toggle's `isOn` value into this method, so a false for a tab that was never selected is probably an ordinary call and not an oddity.

The second assumption fails more quietly. Suppose `Awake` stores (120,-8), and something then places the resting tab at (150,-8), for instance a layout that settles after `Awake`. Selecting it today writes (120,2), so the tab jumps 30 units sideways as well as up, and deselecting sends it to (120,-8). Both failures share one cause: the base is read at a time that has nothing to do with the moment it is needed.

The moment that matters is when the tab leaves its resting place. So I want to read `anchoredPosition` right there, on the change from resting to shifted, and keep it in `_restingPosition` until the tab goes back. A boolean, `_isShifted`, says which side of that change the tab is on. For the inactive tab, selecting then stores (120,-8) and writes (120,2), and deselecting writes (120,-8). For the repositioned tab, selecting stores (150,-8) and writes (150,2), and deselecting returns it to (150,-8). `Awake` has nothing left to do, so it can go, and the dependence on activation order goes with it.

The nearest alternative is to keep a single capture and perform it on demand, from `Awake` or from the first `SetSelected`, whichever comes first. That cures the inactive case with a similar flag, but it still pins the tab to one position for good, so the repositioned tab keeps jumping. Another option is to store nothing and add or subtract the delta on each change. I prefer restoring a stored value, because adding a float and subtracting it again does not always return the exact starting number, and repeated switching could let the tab drift.

Repeated calls need care, since reading the position at selection time invites the very accumulation the old comment guards against. If `SetSelected(true)` arrives twice, the second call must not take the shifted position as the resting one. The flag covers this: the position is stored only when the tab is not already shifted, and the write that follows is again the resting position plus the delta. From (0,0) with a delta of (0,10), two selections in a row both give (0,10), as they do today on an awake tab. Deselecting twice restores once and then does nothing.

Skipping the write when a resting tab is deselected is a deliberate difference. Today that call forces the tab back to whatever `Awake` stored. For a tab that has not been repositioned the outcome is identical, because it is already there. For one that has been, leaving it alone is the behaviour I want. The flag starts as false, which matches a tab that begins life at rest, so no setup step is needed.

There are limits. If something repositions `_offsetObject` while the tab is selected, deselecting still returns it to the place it held when selection began, because nothing in the tab checks for such a move apart from the tab's own shift. Likewise, if another script animates this same transform while the tab is at rest, selecting it halfway through would store the halfway point. An animation of a parent would not matter, since `anchoredPosition` is local to the parent. It still has to be checked that nothing tweens the offset object itself.

The signature of `SetSelected` stays as it is, so the screen can go on calling it in the same way. The summary on that method needs rewriting, because it speaks of a stored position without saying when it is stored, and the new rule about a resting tab belongs there too. The comment at the top of the class should also say when the resting position is read. I put the two halves of the move into small private methods, so that storing the position and clearing the flag sit next to the writes they belong to.

A test should build a tab on an inactive object at a position other than (0,0), select it, activate it, deselect it, and expect the exact starting position. A second should deselect a fresh inactive tab and expect no movement. A third should reposition an awake, resting tab and check that selection is measured from the new place. The last should select twice and deselect once, so that the offset is shown not to build up. Starting from (0,0) would hide the second failure, so the non-zero start matters.

@@ -1,8 +1,9 @@
 /*
  * Represents one tab of the hero selection screen. The tab remembers its resting position and
- * shifts by an offset when selected. Hero tabs also show a counter of new heroes. Init supplies
- * the action settings and data center and refreshes the counter, and the grid settings are exposed
- * for the caller to apply.
+ * shifts by an offset when selected. The resting position is read at the moment the tab leaves
+ * it, so it does not matter whether the object has been active before. Hero tabs also show a
+ * counter of new heroes. Init supplies the action settings and data center and refreshes the
+ * counter, and the grid settings are exposed for the caller to apply.
  */
 using Elravan.Gui;
 using Elravan.Locale;
@@ -39,7 +40,10 @@
 		#region Fields
 		//---------------------------------------
 
-		private Vector2 _originalOffsetObjectPosition;
+		// Where the offset object rests. Only meaningful while _isShifted is true: it is stored
+		// when the tab leaves that position and used to bring the tab back.
+		private Vector2 _restingPosition;
+		private bool _isShifted;
 		private HeroActionData _settings;
 		private DataCenter _dataCenter;
 
@@ -57,18 +61,6 @@
 		#endregion
 
 		//---------------------------------------
-		#region Unity methods
-		//---------------------------------------
-		private void Awake()
-		{
-			// Captured once, so SetSelected always moves relative to the starting position and
-			// offsets do not accumulate.
-			_originalOffsetObjectPosition = _offsetObject.anchoredPosition;
-		}
-
-		#endregion
-
-		//---------------------------------------
 		#region Public methods
 		//---------------------------------------
 		public void Init(HeroActionData settings, DataCenter dataCenter)
@@ -79,13 +71,21 @@
 		}
 
 		/// <summary>
-		/// Selecting adds the delta to the stored position. For example, a start of (0,0) with a
-		/// delta of (0,10) gives (0,10), and deselecting returns the tab to (0,0).
+		/// Selecting adds the delta to the position the tab rests at. For example, a start of (0,0)
+		/// with a delta of (0,10) gives (0,10), and deselecting returns the tab to (0,0).
+		/// Deselecting a tab that is already at rest does not move it. The object does not have to
+		/// be active.
 		/// </summary>
 		public void SetSelected(bool selected)
 		{
-			_offsetObject.anchoredPosition = !selected ? _originalOffsetObjectPosition :
-				_originalOffsetObjectPosition + _offsetDelta;
+			if (selected)
+			{
+				ShiftFromRest();
+			}
+			else
+			{
+				ReturnToRest();
+			}
 		}
 
 		/// <summary>
@@ -106,5 +106,41 @@
 		}
 
 		#endregion
+
+		//---------------------------------------
+		#region Private methods
+		//---------------------------------------
+
+		/// <summary>
+		/// The resting position is stored only when the tab is not shifted yet, so selecting twice
+		/// in a row does not accumulate offsets.
+		/// </summary>
+		private void ShiftFromRest()
+		{
+			if (!_isShifted)
+			{
+				_restingPosition = _offsetObject.anchoredPosition;
+				_isShifted = true;
+			}
+
+			_offsetObject.anchoredPosition = _restingPosition + _offsetDelta;
+		}
+
+		/// <summary>
+		/// Restores the stored position instead of subtracting the delta, so the tab returns to
+		/// exactly the same place.
+		/// </summary>
+		private void ReturnToRest()
+		{
+			if (!_isShifted)
+			{
+				return;
+			}
+
+			_offsetObject.anchoredPosition = _restingPosition;
+			_isShifted = false;
+		}
+
+		#endregion
 	}
 }
